When the cannon is told to shoot an enemy and that enemy is gone before the wind-up ends, the cannon still plays its sound and muzzle effect but no ball comes out. The player sees a wasted shot, even with other enemies right beside the spot. We want an opt-in setting on the cannon that lets such a shot go to another enemy close to where the lost one last stood, provided it is roughly where the barrel points. Distance and angle limits should be tunable per cannon. Cannons that do not opt in must behave as they do today.

The shot is decided long before it leaves the barrel. DoShootAt receives an EnemyAI, sets the "Shoot" flag, plays the fire sound if CannonFireSoundID is set, and then waits 1.167 seconds. Only after that does it test CannonBallPrefab and Enemy together, and only if both hold does it work out SpawnPos and instantiate the ball.

The weakness sits in that test. A Unity object reference turns false once the object is destroyed, so an enemy that dies or is otherwise removed during the wind-up makes the condition fail. By then the sound has started and FireEffect has just been switched off and on again, so everything the player can see and hear says the cannon fired, yet nothing flies. More than a second is plenty of time for something else to finish the enemy off, and the cannon has no second choice.

What I want is a second choice that feels natural: an enemy near the place where the first one was. To know that place I need a position from before the enemy disappeared, because a destroyed object has no usable transform. A single reading at the start of the wind-up would be stale for anything that walks, so I follow the enemy through the wait and keep its last position in LastEnemyPos. EnemySeen records whether there was ever a position to keep.

That means the wait itself has to change shape when the option is on. Instead of one WaitForSeconds, the coroutine loops until Time.time reaches a fire time of now plus the same delay, sampling the position once a frame. Both forms run on scaled game time, so slowing or pausing the game stretches both alike, and the moment of firing should agree to within about a frame. When the option is off I keep the plain WaitForSeconds, so a cannon that has not opted in goes through exactly the wait it has now. The delay becomes the constant ShootDelay, since the two branches must never drift apart.

The option is RetargetWhenEnemyLost and it defaults to false. Turning it on for every cannon would alter how strong the cannon is, and that is a balance decision for whoever sets up the scene. As a public field next to the prefabs it can be set per cannon in the inspector, in the same way as the rest of the component's settings. The signature of ShootAt need not move: Game calls Shooter.ShootAt(Target) with one argument and that call keeps working as it is. Castle only looks up its left and right cannons by component, so it is not affected either.

I considered refusing to fire at all when the target is lost, which would at least make the picture honest. But the sound plays at the start of the wind-up, before the loss can be known, and the shot would still be spent. I also considered launching a ball at the empty spot. CannonHitTarget begins by checking Target, so a hit without a target object does nothing, and a ball aimed at bare ground would need a dummy object to carry it. Picking a real enemy avoids both problems and lets the existing ball code run on an ordinary EnemyAI.

Two limits keep the choice believable. RetargetRadius, 10 units by default, bounds how far the replacement may stand from the last known position. RetargetMaxAngle, 30 degrees by default, bounds how far it may lie from AimTransform.forward as measured from AimTransform.position. The second limit matters because the ball spawns one unit ahead of the aim point along that direction. A replacement beside or behind the barrel would need a ball that turns sharply in the air, which looks worse than a blank shot. Setting the angle to 180 removes that limit for anyone who wants it.

The candidate check also asks for CanTakeDamage, because sending the ball towards an enemy that cannot be hurt would only swap one wasted shot for another. I do not apply the same test to the original enemy. It may be only briefly invulnerable, and today the cannon fires at it as long as the object exists, so changing that would go beyond the need. Only an enemy that is really gone triggers the search.

Take a cannon with its aim point at the origin, pointing along positive z, and a target last seen at (0, 0, 20) that is destroyed half a second into the wind-up. Another enemy stands at (3, 0, 20). At present the coroutine reaches the test with a dead reference, the condition is false, and no ball is created. With the option on, the stored position is (0, 0, 20), the other enemy is 3 units from it and about 8.5 degrees off the aim direction, so it passes both limits and Enemy refers to it when the same test is reached. The ball is then created at (0, 0, 1).

Now let the target be lost close in, at (0, 0, 4), with one enemy at (0, 0, -2) and another at (4, 0, 4). The first is 6 units away, inside the radius, but 180 degrees off the aim direction. The second is 4 units away but at 45 degrees. Both are refused, FindReplacementEnemy returns null, and the shot stays blank as it is now. I accept that result: the option promises a sensible second target, not a guaranteed hit.

Several edges deserve care. If ShootAt is handed an enemy that is already gone, EnemySeen never becomes true and there is no search, since there is no place to search around; the Vector3.zero in LastEnemyPos must never be taken for a real position. If the target vanishes on the very first frame, its position has still been read, because a coroutine runs at once up to its first yield and the loop samples before yielding. Limits are inclusive, so an enemy exactly 10 units away still qualifies, and of two equally close candidates the first one found is kept.

Cost is modest. FindObjectsOfType is slow, so I do not want it in the per-frame loop, and keeping a running shortlist during the wind-up would only buy stale answers. The search runs at most once per shot, at the moment of firing, and only when the target has really been lost. The per-frame work is one reference check and one position read.

The comments need to follow. The text at the top describes the wait and the firing, and gains a sentence about the optional replacement. The summary on DoShootAt speaks only of the missing Animator, so it should also say what becomes of a lost enemy. I leave alone a ball already in flight whose target disappears: that is probably the business of Projectile, and it is a separate question from a ball that never leaves.

A play-mode test should pin down the default first: with the option off, destroying the target during the wind-up yields no ball. With it on, the same setup plus a neighbour inside both limits yields one ball, and with two such neighbours the nearer to the lost position is chosen. Further cases should cover a neighbour outside the radius, one outside the angle, one whose CanTakeDamage is false, and a target that moves before it is destroyed, so that the last position and not the first is what counts. Finally, a target that survives must still be the one shot at, even when another enemy stands closer.

@@ -4,7 +4,8 @@
  * game's cannon list and hides. Launch and ShootAt mark it as the game's active cannon and run a
  * coroutine that sets an animator flag, waits 1.167 seconds, fires, then waits for the animator to
  * return to its Idle state before hiding again. The active-cannon slot is cleared only if no other
- * cannon has taken it in the meantime.
+ * cannon has taken it in the meantime. With RetargetWhenEnemyLost on, a shot whose enemy is gone
+ * before the ball is fired goes to another enemy near the place where the lost one last stood.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	public string CastleDoorAnim;
 	public GameObject CannonBallPrefab;
 	public GameObject CannonBallDamagePrefab;
+	
+	// When on, a shot whose enemy disappears during the wind-up is given to another enemy nearby.
+	// When off, such a shot fires no ball.
+	public bool RetargetWhenEnemyLost = false;
+	// Largest distance between the lost enemy's last position and its replacement.
+	public float RetargetRadius = 10.0f;
+	// Largest angle, in degrees, between the aim direction and the replacement as seen from the
+	// aim point. 180 accepts every direction.
+	public float RetargetMaxAngle = 30.0f;
+
+	// Seconds between the start of the shoot animation and the ball leaving the barrel.
+	private const float ShootDelay = 1.167f;
 
 	private Animator AnimComp;
 		
@@ -99,11 +112,18 @@
 	}
 	/// <summary>
 	/// Without an Animator no ball is fired; the cannon just clears its active slot and hides.
+	/// If Enemy is gone when the wind-up ends, the ball goes to a replacement when
+	/// RetargetWhenEnemyLost is on and one is in reach. Otherwise no ball is fired.
 	/// </summary>
 	private IEnumerator DoShootAt(EnemyAI Enemy)
 	{
 		if (AnimComp)
 		{
+			// Only filled in when retargeting is on. LastEnemyPos means nothing until EnemySeen is
+			// true.
+			Vector3 LastEnemyPos = Vector3.zero;
+			bool EnemySeen = false;
+			
 			AnimComp.SetBool("Shoot", true);
 			
 			if (!string.IsNullOrEmpty(CannonFireSoundID))
@@ -111,13 +131,36 @@
 				AudioController.Play(CannonFireSoundID, transform);
 			}
 		
-			yield return new WaitForSeconds(1.167f);
+			if (RetargetWhenEnemyLost)
+			{
+				// A destroyed enemy has no position to ask for, so follow it while it is there.
+				float FireTime = Time.time + ShootDelay;
+				while (Time.time < FireTime)
+				{
+					if (Enemy)
+					{
+						LastEnemyPos = Enemy.transform.position;
+						EnemySeen = true;
+					}
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(ShootDelay);
+			}
 			
 			AnimComp.SetBool("Shoot", false);
 			if (FireEffect)
 			{
 				FireEffect.SetActive(false);
 				FireEffect.SetActive(true);
+			}
+			
+			if (!Enemy && EnemySeen)
+			{
+				// May still be null, in which case the shot stays a blank.
+				Enemy = FindReplacementEnemy(LastEnemyPos);
 			}
 			
 			if (CannonBallPrefab && Enemy)
@@ -154,6 +197,54 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Finds the enemy closest to LastPos that the cannon may shoot at instead of a lost one.
+	/// Returns null if there is none.
+	/// </summary>
+	private EnemyAI FindReplacementEnemy(Vector3 LastPos)
+	{
+		EnemyAI Best = null;
+		float BestDist = 0.0f;
+		
+		EnemyAI[] Enemies = FindObjectsOfType(typeof(EnemyAI)) as EnemyAI[];
+		foreach (EnemyAI E in Enemies)
+		{
+			if (!IsReplacementInReach(E, LastPos))
+			{
+				continue;
+			}
+			
+			float Dist = Vector3.Distance(E.transform.position, LastPos);
+			if (Best == null || Dist < BestDist)
+			{
+				Best = E;
+				BestDist = Dist;
+			}
+		}
+		
+		return Best;
+	}
+	
+	private bool IsReplacementInReach(EnemyAI Candidate, Vector3 LastPos)
+	{
+		// A ball sent at an enemy that cannot be hurt would be wasted as well.
+		if (!Candidate.CanTakeDamage)
+		{
+			return false;
+		}
+		
+		Vector3 CandidatePos = Candidate.transform.position;
+		if (Vector3.Distance(CandidatePos, LastPos) > RetargetRadius)
+		{
+			return false;
+		}
+		
+		// The ball leaves along the aim direction, so an enemy beside or behind the barrel is no
+		// believable target however close it stands to the lost one.
+		Vector3 ToCandidate = CandidatePos - AimTransform.position;
+		return Vector3.Angle(AimTransform.forward, ToCandidate) <= RetargetMaxAngle;
+	}
+	
 	private void CannonHitTarget(Projectile Proj, GameObject Target)
 	{
 		if (Target)
